PDF dates can only be written today, and not always correctly. There is no way to turn the date text found in a PDF back into a date, and a UTC value is written with its UTC clock digits next to the machine's local offset, so it names the wrong moment on any machine outside UTC. We want PDF dates to be readable, including shortened ones and ones without an offset, with text that is no date reported as such rather than throwing. UTC values should be written with a zero offset; local and unspecified values must keep their present form.

DateToString is the only date conversion here, and it goes one way. It asks TimeZoneInfo.Local for an offset, takes the sign and the absolute value, and formats the clock digits followed by hours and minutes in the apostrophe form. Nothing turns such text back into a DateTime, so any code that wants a creation or signing date has to pick the string apart itself.

The writing side also has a real fault. GetUtcOffset on a DateTime of kind Utc returns the local zone's offset at that moment, while the format string prints the value's own digits, which are UTC digits. On a machine two hours ahead of UTC, 2024-06-01 12:00:00 of kind Utc becomes D:20240601120000+02'00', and that text means 10:00 UTC. The fix is to use a zero offset for kind Utc, which gives D:20240601120000+00'00'. Local and Unspecified values still go through the same GetUtcOffset call, so their text does not move.

The two halves belong together. A date with an offset names an instant, and the most honest DateTime for an instant is one of kind Utc. If I return that from the reader while the writer still mislabels Utc values, reading a date and storing it again would shift it. With the zero offset in place, the rewritten text may look different from the input, but it names the same second. PDFDictionary passes DateToString's result straight to SetString, so it picks up the correction without any change of its own.

For a date with no offset, the relation to UTC is unknown, and I don't want to invent one. The reader returns it with kind Unspecified. DateTimeOffset is the obvious other return type, but it would force me to make up an offset in exactly this case, and DateToString takes a DateTime anyway. Converting to local time would work for the instant too, yet the result would then differ from machine to machine, which is awkward to compare and to test.

A PDF date may stop after any field from the year on, so I count the leading digits and cut the pattern yyyyMMddHHmmss to the same length. TryParseExact then fills in January, the first and midnight for what is absent, and it checks month lengths and clock ranges for me. The count has to be even: against a pattern ending in a single M, the digits 20241 would otherwise pass as January 2024. The D: prefix is optional, since leaving it out does not make the digits ambiguous.

After the digits, either the text ends or an offset follows. I drop the apostrophes before reading the offset, so +08'00', +08'00 and +08 all give eight hours. That also lets +0800 through, a leniency I accept because the meaning is clear. Z stands for UTC and may be followed by zeros only; Z08'00' contradicts itself and is refused. Parsing the offset digits as a time of day limits them to 23 hours and 59 minutes and avoids the exact parsing methods of TimeSpan, which older framework versions lack.

Take the example in the comment, D:20240131235959+08'00'. Today nothing here can read it. With the reader, the fourteen digits give 2024-01-31 23:59:59, the offset gives eight hours, and the result is 2024-01-31 15:59:59 of kind Utc. D:202402 yields 2024-02-01 00:00:00 of kind Unspecified, and D:20240230 yields null because February has no thirtieth day.

Null is the answer for anything that is not a date, a null string included. Date strings come out of files that other programs wrote, so a malformed one is ordinary input and should not stop a caller that only wants to show a document's properties. One corner needs its own check: subtracting an offset near the first or last representable moment can leave the DateTime range, and plain subtraction would throw there. I therefore compare ticks with the limits before building the result.

Tests should pin the zero offset for a Utc value, which only proves something when the machine's zone is not UTC, and the unchanged text for a Local one. For the reader they should cover each legal length, an odd digit count, both signs, the Z forms, a missing offset with its Unspecified kind, and a date at year 1 with a positive offset. A round trip of a Local value should give the same instant to the second, since the written form carries no fractions.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// Conversions between PDF string bytes and .NET text: text strings are UTF-16BE behind the
-    /// FE FF mark, or one byte per character.
+    /// FE FF mark, or one byte per character. Also converts PDF dates to and from DateTime.
     /// </summary>
     internal class PdfConversions
     {
+        private const string DatePrefix = "D:";
+        private const string DateFields = "yyyyMMddHHmmss";
+
         /// <summary>
         /// Hex string form, e.g. bytes 0x1A 0xFF give "&lt;1AFF&gt;".
         /// </summary>
@@ -66,14 +69,73 @@
         }
 
         /// <summary>
-        /// PDF date, e.g. "D:20240131235959+08'00'".
+        /// PDF date, e.g. "D:20240131235959+08'00'". UTC values get a zero offset, all others the local one.
         /// </summary>
         internal static string DateToString(DateTime value)
         {
-            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(value);
+            TimeSpan offset = (value.Kind == DateTimeKind.Utc) ? TimeSpan.Zero : TimeZoneInfo.Local.GetUtcOffset(value);
             string sign = (offset < TimeSpan.Zero) ? "-" : "+";
             offset = offset.Duration();
             return string.Format(CultureInfo.InvariantCulture, "D:{0:yyyyMMddHHmmss}{1}{2:00}'{3:00}'", value, sign, offset.Hours, offset.Minutes);
         }
+
+        /// <summary>
+        /// Reads a PDF date; all fields after the year are optional. The result is UTC if the text
+        /// has an offset, otherwise of unspecified kind. Null if the text is not a date.
+        /// </summary>
+        internal static DateTime? StringToDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int start = text.StartsWith(DatePrefix, StringComparison.Ordinal) ? DatePrefix.Length : 0;
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+            int count = end - start;
+            DateTime value;
+            if (count < 4 || count > DateFields.Length || count % 2 != 0
+                || !DateTime.TryParseExact(text.Substring(start, count), DateFields.Substring(0, count), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            if (end == text.Length)
+            {
+                return value;
+            }
+            TimeSpan offset;
+            if (!ReadOffset(text.Substring(end), out offset))
+            {
+                return null;
+            }
+            long ticks = value.Ticks - offset.Ticks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        // Offset part of a PDF date: "Z", "+08", "+08'00" or "+08'00'".
+        private static bool ReadOffset(string zone, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            string digits = zone.Substring(1).Replace("'", "");
+            if (zone[0] == 'Z')
+            {
+                return digits.Trim('0').Length == 0;
+            }
+            DateTime time;
+            if ((zone[0] != '+' && zone[0] != '-')
+                || !DateTime.TryParseExact(digits, new string[] { "HH", "HHmm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return false;
+            }
+            offset = (zone[0] == '-') ? time.TimeOfDay.Negate() : time.TimeOfDay;
+            return true;
+        }
     }
 }
